The grouting scrap reversal tests only look at half of each story. When a barcode is scrapped, reversed, scrapped again and reversed by a second user, nothing checks that the newer scrap record was actually reversed, or by whom. A refused repeat reversal is not checked for side effects on the record it refused. There is also no case for a barcode that was never scrapped at all. Please widen the tests so that each of these outcomes is pinned down, and so the reversal rules stay guarded as the logic changes.

Today ReverseThenRefuse scraps a detail once, reverses it, checks the detail's scrap fields and the BackOutFlag, BackOutUserID, BackOutUserCode and BackOutTime of the scrap record, and then checks that a second reversal returns -99 with status Other. The test stops at the refusal. It does not check that the refused call left the reversed record alone. A faulty reversal could return -99 and still rewrite BackOutUserID or BackOutTime, and no check would catch it.

ReverseAgainKeepsEarlierReversal has the opposite gap. It pins BackOutTime on the first record to 2024-05-08, saves a second scrap record, and lets a different user, other, reverse again. It then checks only that the first record still carries user.UserID and the pinned date. The return value of the second Save is thrown away. So the test never proves that the second record was reversed, that it carries other as the reversing user, or that the detail's ScrapFlag went back to "0". A Result of 2 with no row touched would pass. The first record's BackOutFlag is also not read again.

The missing third case is a barcode that has a detail but no scrap record. The comment in the first test says reversal only finds records that were never reversed and returns -99 with status Other when there are none. A never-scrapped barcode probably takes the same path, since it has no reversible record either. That is worth pinning down, because it is the first thing a user could try by mistake from the client.

I keep to the existing helpers: TestDb.NewUser, GroutingScrapRows.Detail and Save, TestDb.Query, and PMModuleLogic.GetGroutingDailyDetail and ReverseGroutingScrapProduct, all called the same way the file already calls them. I do not add a helper for reading the scrap record. The queries differ in their columns, and the file already writes its SQL inline.

For the refused repeat, I read the record again after the -99 result. BackOutFlag must still be "1" and BackOutUserID must still be user.UserID. BackOutTime must equal the value already held in s from before the refusal. DataRow values are boxed DateTime, so Assert.Equal on the two objects compares by value. I also check that the detail's ScrapFlag is still "0".

For the second reversal, I keep the ID of the second record as second. I add BackOutFlag to the existing select of the first record and assert it is "1". That only adds a column, and the existing BackOutUserID and BackOutTime checks stay as they are. I then read the second record and assert BackOutFlag "1", BackOutUserID equal to other.UserID, BackOutUserCode equal to other.UserCode (which is "R" plus the first ID), and a non-null BackOutTime. Finally I check that the detail reads ScrapFlag "0" again. For example, if first is 501 and second is 502, record 501 must keep user.UserID and 2024-05-08, and record 502 must show other.UserID with code "R501". Today only the 501 half is asserted.

For the never-scrapped barcode, the new test builds a detail, reads its ScrapFlag before the call, and calls reverse. It expects Result -99 and status Other. The detail's ScrapFlag must match the value read before the call, because the initial value of a fresh detail is not something this test should assume. The user comes from NewUser and should have no history. So a count of TP_PM_GroutingScrapProduct rows with BackOutUserID equal to that user's ID should be 0, which shows that no record anywhere was marked as reversed by this call.

None of the existing assertions is loosened. The first test's checks come before the new ones, and the second test's checks on the first record are kept. The reversal logic itself does not change, so callers see nothing new. Only the tests now cover the refused-call side effects, the newer record in a repeated cycle, and the never-scrapped barcode.

@@ -39,6 +39,12 @@
             // and returns -99 with status Other.
             Assert.Equal(-99, sre.Result);
             Assert.Equal(ServiceResultStatus.Other, sre.Status);
+            // The refused attempt leaves the earlier reversal and the detail untouched.
+            DataRow again = TestDb.Query("SELECT BackOutFlag, BackOutUserID, BackOutTime FROM TP_PM_GroutingScrapProduct WHERE ScrapProductID = " + id).Rows[0];
+            Assert.Equal("1", again["BackOutFlag"]);
+            Assert.Equal(user.UserID, Convert.ToInt32(again["BackOutUserID"]));
+            Assert.Equal(s["BackOutTime"], again["BackOutTime"]);
+            Assert.Equal("0", PMModuleLogic.GetGroutingDailyDetail(cre, user).Data.Tables[0].Rows[0]["ScrapFlag"]);
         }
 
         /// <summary>
@@ -56,15 +62,44 @@
             // BackOutTime is pinned to a known value, so any rewrite of this earlier reversal
             // would be detected.
             TestDb.Exec("UPDATE TP_PM_GroutingScrapProduct SET BackOutTime = TO_DATE('2024-05-08','YYYY-MM-DD') WHERE ScrapProductID = " + first);
-            GroutingScrapRows.Save(user, barCode);
+            int second = GroutingScrapRows.Save(user, barCode);
 
             // A different user does the second reversal, so overwriting the first record would
             // show in BackOutUserID.
             SUserInfo other = new SUserInfo { UserID = TestDb.NextID(), UserCode = "R" + first, AccountID = user.AccountID };
             Assert.Equal(2, PMModuleLogic.ReverseGroutingScrapProduct(cre, other).Result);
-            DataRow s = TestDb.Query("SELECT BackOutUserID, BackOutTime FROM TP_PM_GroutingScrapProduct WHERE ScrapProductID = " + first).Rows[0];
+            DataRow s = TestDb.Query("SELECT BackOutFlag, BackOutUserID, BackOutTime FROM TP_PM_GroutingScrapProduct WHERE ScrapProductID = " + first).Rows[0];
+            Assert.Equal("1", s["BackOutFlag"]);
             Assert.Equal(user.UserID, Convert.ToInt32(s["BackOutUserID"]));
             Assert.Equal(new DateTime(2024, 5, 8), s["BackOutTime"]);
+
+            // The newer record is the one reversed, by the second user.
+            DataRow r = TestDb.Query("SELECT BackOutFlag, BackOutUserID, BackOutUserCode, BackOutTime FROM TP_PM_GroutingScrapProduct WHERE ScrapProductID = " + second).Rows[0];
+            Assert.Equal("1", r["BackOutFlag"]);
+            Assert.Equal(other.UserID, Convert.ToInt32(r["BackOutUserID"]));
+            Assert.Equal(other.UserCode, r["BackOutUserCode"]);
+            Assert.False(r["BackOutTime"] is DBNull);
+            Assert.Equal("0", PMModuleLogic.GetGroutingDailyDetail(cre, user).Data.Tables[0].Rows[0]["ScrapFlag"]);
+        }
+
+        /// <summary>
+        /// 未报损的条码不能撤销：明细不变，也不产生撤销记录
+        /// </summary>
+        [Fact]
+        public void ReverseWithoutScrapRecordIsRefused()
+        {
+            SUserInfo user = TestDb.NewUser();
+            string barCode = GroutingScrapRows.Detail(user);
+            ClientRequestEntity cre = new ClientRequestEntity();
+            cre.Properties["BarCode"] = barCode;
+            object flag = PMModuleLogic.GetGroutingDailyDetail(cre, user).Data.Tables[0].Rows[0]["ScrapFlag"];
+
+            ServiceResultEntity sre = PMModuleLogic.ReverseGroutingScrapProduct(cre, user);
+            Assert.Equal(-99, sre.Result);
+            Assert.Equal(ServiceResultStatus.Other, sre.Status);
+            Assert.Equal(flag, PMModuleLogic.GetGroutingDailyDetail(cre, user).Data.Tables[0].Rows[0]["ScrapFlag"]);
+            DataRow c = TestDb.Query("SELECT COUNT(*) FROM TP_PM_GroutingScrapProduct WHERE BackOutUserID = " + user.UserID).Rows[0];
+            Assert.Equal(0, Convert.ToInt32(c[0]));
         }
     }
 }
